When a dispatcher is created from a ProgID and its constructor fails after the COM object has been started, for example because the object does not support IDispatch or its type information cannot be read, nobody can release that object. The caller gets an exception instead of a dispatcher, so a server process may linger until garbage collection happens to clean it up. A failed construction from a ProgID should release the object it started and still raise the same exception. An object supplied by the caller must remain the caller's responsibility when construction fails.

The constructor that takes a ProgID is a single line: it activates the object and chains to the other constructor with autoDispose set to true. That flag says the instance owns the reference, and Dispose honours it by calling Marshal.ReleaseComObject. The ownership only means something once a caller holds a finished dispatcher, though. Everything in the second constructor that can throw runs before that point, and by then the COM object is already alive.

There are several ways to fail there. The cast to IDispatch can fail, which gives an ArgumentException. The type information count can come back as a failing HRESULT, which is turned into an exception. Reading the type information itself can probably fail too, for instance when a type library is not registered. And ToDictionary throws when two method names differ only in case, as the comment above it already says. In each case the freshly created object was held only by the constructor, so no code is left that could release it.

The runtime does reclaim the wrapper eventually, when a garbage collection finalizes it, so this is not a permanent leak. But the moment is arbitrary. For an out-of-process server that means an extra process sitting around, possibly with files open, after the client has already been told that construction failed. Retrying the construction can start another one each time. The class already releases deterministically through Dispose, and the failure path should be just as prompt.

The cleanup cannot be wrapped around the existing chained call, because C# does not let a constructor catch what its this(...) initializer throws. So the ProgID constructor needs a body of its own: activate the object, read the method table inside a try, release the object and rethrow on failure, and assign the fields only once that has succeeded. To avoid duplicating the IDispatch check and the dictionary construction, I move both into one static method, ReadMethodTable, that the two constructors share.

A tempting shortcut is to put the try block in the second constructor and release whenever autoDispose is true. I reject that because it changes the deal for callers who supply their own object. Today, if they pass true and the constructor throws, they still hold a usable reference and may well release it themselves. Releasing it for them would make their own release one too many, or leave them with a wrapper that no longer works. With a ProgID there is no such ambiguity, since no one outside the constructor has seen the object. I state the rule for supplied objects in a comment on that constructor: ownership passes only when it returns.

Take a ProgID whose component starts but offers no IDispatch. Under the present lines, activation succeeds, the type test fails, and an ArgumentException naming comObj leaves the constructor while the object stays alive until a collection. Under the new lines the same test fails inside ReadMethodTable with the same message and the same parameter name, the catch block releases the reference, and the bare throw passes the same exception on. The caller sees no difference in the error; the component simply goes away at once.

Now take a supplied automation object, with autoDispose true, that exposes both Run and RUN. At present ToDictionary throws an ArgumentException for the duplicate key and the object is left untouched. After the change the result is the same, because the constructor for supplied objects has no catch. If the same component is created from its ProgID instead, the exception is again the same, but the reference is released first. I deliberately leave the duplicate-name rule itself alone, since accepting such objects is a separate question.

A ProgID that is not registered needs a moment's care. Type.GetTypeFromProgID gives null, and Activator.CreateInstance throws an ArgumentNullException for it. I keep that call outside the try block, because nothing has been created and there is nothing to release. The exception still comes through the constructor itself. That matters because a test in the program checks that a stack trace contains ComDispatcher..ctor, and both the direct call and the rethrow keep that frame in place.

The release also has to be safe for whatever activation hands back. Marshal.ReleaseComObject throws an ArgumentException when it is given something that is not a COM wrapper, and a ProgID can conceivably resolve to a managed component. Such an exception inside the catch block would hide the real cause. The release therefore goes through a small helper, ReleaseReference, that does nothing for null or for an object that Marshal.IsComObject rejects. It lowers the wrapper's count by one, exactly as the present Dispose does, rather than forcing it to zero, so another holder of the same wrapper keeps its own reference.

Dispose then uses the same helper, so there is one place that decides how a reference is given back. Its behaviour stays as it is: it still acts only when the flag is set, and it still clears the field afterwards, so a second call finds null and does nothing. Any object that reached the field has already passed the IDispatch test, so the extra check does not alter normal disposal. The message handler that creates its dispatcher from a ProgID and disposes it later needs no adjustment.

The order of field assignment in the supplied-object constructor shifts slightly, with the table read before _comObj and _autoDispose are set. The order of checks does not change: null first, then IDispatch, then the type information. As the fields are private and the instance never escapes on failure, nobody can observe the difference. The file's header comment speaks of release only through Dispose, so it has to mention the failing constructor as well.

A test should pin down both sides of the ownership rule. Using a component that can be activated but lacks IDispatch, construction by ProgID should raise the ArgumentException and the server should be gone without forcing a collection. Passing such an object in directly with autoDispose true should raise the same exception and leave the caller's reference usable. Both need a registered component on Windows, so they probably belong with the tests that already depend on COM.

@@ -4,7 +4,8 @@
  * IDispatch, into a case-insensitive table that maps method names to MethodInfo. TryInvokeMethod
  * checks that table before calling, while InvokeMethod dispatches by name through reflection with
  * no check. Dispose releases the COM reference only when this instance was told it owns the
- * object.
+ * object. An object created from a ProgID is also released when the constructor fails after
+ * creating it, because no caller could do so. A supplied object stays with the caller in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +19,51 @@
 
 public class ComDispatcher : IDisposable {
     private Object _comObj;
+    // True when Dispose must release the reference; always true for an object created here.
     private readonly Boolean _autoDispose;
     private readonly Dictionary<string, MethodInfo> _methodInfoLut;
 
     public IEnumerable<MethodInfo> MethodInfos => _methodInfoLut.Values;
 
-    public ComDispatcher(string progId) : this(Activator.CreateInstance(Type.GetTypeFromProgID(progId)), true) { }
+    /// <summary>
+    /// Creates the object and owns it from the start. If its methods cannot be read, the object is
+    /// released before the exception leaves, since the caller gets no instance to dispose.
+    /// </summary>
+    public ComDispatcher(string progId) {
+        // Nothing exists to be released while this line can still fail, so it stays outside the try.
+        var comObj = Activator.CreateInstance(Type.GetTypeFromProgID(progId));
 
+        try {
+            _methodInfoLut = ReadMethodTable(comObj);
+        } catch {
+            ReleaseReference(comObj);
+            throw;
+        }
+
+        _comObj = comObj;
+
+        _autoDispose = true;
+    }
+
+    /// <summary>
+    /// Wraps an object supplied by the caller. With autoDispose set, ownership passes to this
+    /// instance only when the constructor returns; if it throws, the caller still has to release
+    /// the object.
+    /// </summary>
     public ComDispatcher(Object comObj, Boolean autoDispose) {
         if (comObj == null)
             throw new ArgumentNullException(nameof(comObj));
 
-        if(comObj is not IDispatch dispatch)
-            throw new ArgumentException("Object does not implement COM IDispath interface.", nameof(comObj));
+        _methodInfoLut = ReadMethodTable(comObj);
 
         _comObj = comObj;
 
         _autoDispose = autoDispose;
-
-        // Enumeration is lazy, so this ToDictionary call is what actually queries the type info.
-        // Two methods whose names differ only in case make ToDictionary throw ArgumentException.
-        _methodInfoLut =
-            EnumerateComMethods(dispatch).ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase);
     }
 
     public void Dispose() {
-        if(_autoDispose && _comObj != null) {
-            Marshal.ReleaseComObject(_comObj);
+        if(_autoDispose) {
+            ReleaseReference(_comObj);
         }
 
         _comObj = null;
@@ -74,6 +93,25 @@
 
         returnValue = null;
         return false;
+    }
+
+    /// <summary>
+    /// Gives back one reference to the object. Null and objects that are not COM wrappers are
+    /// ignored, because ReleaseComObject would throw and hide the exception being handled.
+    /// </summary>
+    private static void ReleaseReference(Object comObj) {
+        if(comObj != null && Marshal.IsComObject(comObj)) {
+            Marshal.ReleaseComObject(comObj);
+        }
+    }
+
+    private static Dictionary<string, MethodInfo> ReadMethodTable(Object comObj) {
+        if(comObj is not IDispatch dispatch)
+            throw new ArgumentException("Object does not implement COM IDispath interface.", nameof(comObj));
+
+        // Enumeration is lazy, so this ToDictionary call is what actually queries the type info.
+        // Two methods whose names differ only in case make ToDictionary throw ArgumentException.
+        return EnumerateComMethods(dispatch).ToDictionary(m => m.Name, StringComparer.OrdinalIgnoreCase);
     }
 
     private static IEnumerable<MethodInfo> EnumerateComMethods(IDispatch dispatch) {
